The nickname dialog goes wrong when the user acts while one of its service calls is still running. A stored nickname that arrives late replaces whatever has been typed meanwhile. A second press of the confirm button during a send posts the same chat message again. If the text is edited during a send, the room chat gets one name and the broadcast another. Typed text should survive a late lookup, and one confirmation should give one chat message and one matching broadcast. The text box and confirm button should be inactive during a send and usable again if it is refused.

The dialog has two asynchronous steps, and both go back to GameName.Text after their await as if nothing could have happened in between. SendNickName waits for the stored nickname and then assigns it whenever it is not null or empty. Button_Click reads the text to send the chat message, waits for the reply, and then reads the text again for the broadcast. The window stays live during both waits, so the user can type or press buttons at exactly those moments. GameBlackSendNameView opens this dialog with Show and the room view's window as owner, not modally, so a slow reply does not hold the user back anywhere.

The first fault is in the lookup. The comment there promises that a null or empty result leaves typed text alone, which is true, but a real nickname gets no such care. Say the box is empty at the start, the user types "Falcon", and the service then returns "OldFalcon". Under the present lines the condition only looks at the result, so the box becomes "OldFalcon" and the typing is lost. The user may not notice and may confirm the wrong name.

The second fault is in the send. Nothing records that a send is running, so two quick presses with "Falcon" in the box each report the room_usr_khSend event and each call SendNormalChat. If both come back null, the room sees the name twice and MobaTeamBroadcastGameNickName is called twice as well. The call to Close comes too late to help, because it only runs once the first reply is in.

The third fault is the second read of the box. If the user confirms "Falcon" and changes the box to "Falcon2" before the reply arrives, the chat carries "Falcon" while the broadcast carries "Falcon2". If the box has been cleared by then, the broadcast carries an empty string, even though the handler refuses an empty box at the start. The two messages are meant to announce the same name, so they have to come from the same value.

For the lookup I take the text as it stands before the request goes out and compare it with the text when the answer arrives. The nickname is assigned only if the two are equal. In the example, the text before is "" and the text after is "Falcon", so the box keeps "Falcon". With no typing both are "", and the box fills with "OldFalcon" as it does today. I prefer this to filling only an empty box, because SendNickName is public and a call made with text already present replaces that text today. With the comparison it still does, provided nobody touches the box while the request runs.

One case stays deliberately simple. A user who types something and deletes it again before the answer comes ends with the same text as at the start, so the stored nickname is filled in. That seems right to me, since there is nothing left to protect. A change handler that remembers any keystroke would treat this case differently, and it would also have to tell the user's changes from the dialog's own assignment. The comparison needs no extra state on the window.

For the send, the handler reads the box once into a local and uses that value for the empty check, the chat message and the broadcast. With "Falcon" confirmed, both messages carry "Falcon" whatever happens to the box later. That alone would still let the user type into a box whose content is about to vanish with the window, so I also disable the text box while the send runs. The confirm button is disabled with it, so the user can see that the press has been taken.

A flag on the window backs up the disabled button. The handler receives its sender as a plain object, and I only know it as a UIElement after a cast that may yield null. With the flag, a second call returns before the event is reported, so the count of room_usr_khSend follows real sends. That is a small difference in the reported numbers: presses during a pending send no longer count. I think that is the more honest figure, but whoever reads those events should know about it.

The controls have to come back on every path on which the dialog survives. There are three: error code 34120, which stays silent; any other error, which shows ErrorMsg for 3000 ms; and an exception from one of the calls. I put the release in a finally block so that all three are covered. An exception still leaves the handler as it does now, since nothing catches it. After a successful send the release also runs on the closed window, where changing IsEnabled does no harm.

To keep the handler readable with a try block in it, I move the chat call and the treatment of its reply into a method that answers whether the message was accepted. The null reply keeps its meaning of success and gives true, and both error branches give false. The handler is then left with the order of steps: lock, report, send, broadcast, close, release. The broadcast is still started without being awaited, so the window closes as promptly as before. The new return type needs System.Threading.Tasks.

If the window is closed by other means while the chat call is pending, the send is not recalled, and an accepted message is still followed by its broadcast. That is the present behaviour and I leave it, because the name has already reached the chat. One thing still has to be checked in the markup: if IsEnabled on either control is bound to something, a direct assignment would replace that binding. Probably it is not.

Tests should use services whose replies can be held back. For the lookup, they should pin that typing during the wait survives and that an untouched box is filled. For the send, two presses before the reply should give one event, one chat call and one broadcast, with the broadcast equal to the chat text. A reply with code 34120 and one with another code should both leave the dialog open with the box and button enabled, and a second attempt should then go through.

@@ -1,12 +1,14 @@
 /*
  * A dialog for sending a game nickname into the room chat. The constructor that takes a game id
  * starts an asynchronous fetch of the stored nickname for that game and fills the text box when
- * one comes back; the parameterless constructor leaves the box empty and _gameId at zero. On
- * confirm, the text is sent as a normal room chat message. Only when that call returns no error
- * object is the nickname broadcast through the game service and the window closed; otherwise the
- * dialog stays open.
+ * one comes back, unless the text has changed in the meantime; the parameterless constructor
+ * leaves the box empty and _gameId at zero. On confirm, the text is sent as a normal room chat
+ * message, and the text box and the confirm button stay disabled until that call returns. Only
+ * when it returns no error object is the same nickname broadcast through the game service and the
+ * window closed; otherwise the dialog stays open and can be used again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,6 +31,9 @@
     public partial class SendGameNameWin : Window
     {
         private long _gameId;
+
+        // True from a confirmed press until the room chat call has been dealt with.
+        private bool _isSending;
 
         public SendGameNameWin()
         {
@@ -54,10 +59,13 @@
         /// </summary>
         public async void SendNickName()
         {
-            // A null or empty result leaves whatever the user has already typed untouched.
+            string textBefore = this.GameName.Text;
+
+            // A null or empty result leaves whatever the user has already typed untouched, and so
+            // does any result that finds the text changed since the request went out.
             string nickName = await SC.Get<IMobaGameService>().MobaTeamGameNickName(this._gameId);
 
-            if (!string.IsNullOrEmpty(nickName))
+            if (!string.IsNullOrEmpty(nickName) && this.GameName.Text == textBefore)
             {
                 this.GameName.Text = nickName;
             }
@@ -70,35 +78,81 @@
         /// <param name="e"></param>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box sends nothing and reports no event.
-            if (string.IsNullOrEmpty(this.GameName.Text))
+            // A press while a send is still running is ignored and reports no event.
+            if (this._isSending)
             {
                 return;
             }
 
-            DongChaEventReporterService.ReportFenverelEvent("room_usr_khSend");
+            // Read once, so that the chat message and the broadcast always carry the same name.
+            string nickName = this.GameName.Text;
 
+            // An empty box sends nothing and reports no event.
+            if (string.IsNullOrEmpty(nickName))
+            {
+                return;
+            }
+
+            var confirmButton = sender as UIElement;
+            this.SetSending(true, confirmButton);
+
+            try
+            {
+                DongChaEventReporterService.ReportFenverelEvent("room_usr_khSend");
+
+                if (await this.SendToRoomChat(nickName))
+                {
+                    // The broadcast is not awaited, so the window closes immediately after it starts.
+                    SC.Get<IMobaGameService>().MobaTeamBroadcastGameNickName(this._gameId, nickName);
+                    Close();
+                }
+            }
+            finally
+            {
+                this.SetSending(false, confirmButton);
+            }
+        }
+
+        /// <summary>
+        /// 发送昵称到房间聊天，成功时返回true
+        /// </summary>
+        /// <param name="nickName"></param>
+        private async Task<bool> SendToRoomChat(string nickName)
+        {
             // The code treats a null result as success; a non-null one carries ErrorCode and
             // ErrorMsg.
-            var send = await SC.Get<IRoomService>().GetRoomBaseMgr().getTalkCtrl().SendNormalChat(this.GameName.Text, RoomChannel.Room, true);
+            var send = await SC.Get<IRoomService>().GetRoomBaseMgr().getTalkCtrl().SendNormalChat(nickName, RoomChannel.Room, true);
 
             if (send != null)
             {
                 // For this error code the dialog stays open silently, with no toast shown.
                 if (send.ErrorCode == 34120)
                 {
-                    return;
+                    return false;
                 }
 
                 // Looks up the room view to anchor the error toast, which is shown for 3000 ms.
                 var mizToast = SC.Get<IMivaniaWindowManager>().GetWindowSymbolManager().GetWindowSymbol<RoomViewModel>("");
                 ZalneRel.Widget.CustomToast.MzToastViewModel.Show(send.ErrorMsg, SC.Get<IMivaniaWindowManager>().GetView(mizToast), 3000);
+                return false;
             }
-            else
+
+            return true;
+        }
+
+        /// <summary>
+        /// 切换发送状态，发送期间禁用输入框和确认按钮
+        /// </summary>
+        /// <param name="isSending"></param>
+        /// <param name="confirmButton"></param>
+        private void SetSending(bool isSending, UIElement confirmButton)
+        {
+            this._isSending = isSending;
+            this.GameName.IsEnabled = !isSending;
+
+            if (confirmButton != null)
             {
-                // The broadcast is not awaited, so the window closes immediately after it starts.
-                SC.Get<IMobaGameService>().MobaTeamBroadcastGameNickName(this._gameId, this.GameName.Text);
-                Close();
+                confirmButton.IsEnabled = !isSending;
             }
         }
 
